Network and microphone checks can show the wrong outcome. A probe result is accepted before any quality has arrived for the current check, so the result page can show -1 or the quality left from the previous check. After a timeout the check also stays active: a late probe result can still bring up the network result or start the microphone recording, and a timed-out microphone check leaves the network test running. Each check should use only its own readings, in whichever order they arrive, and end exactly once, by success, timeout or exit.

The network stage depends on three pieces of state: Quality, ProbeResultPing and NowDetectType. Starting a check sets only the last of them. Quality and ProbeResultPing begin at -1 when the object is created and are then overwritten by callbacks, so a second check on the same object starts out holding the numbers of the first. Nothing in the lines that set the mode clears them.

That matters because OnRTCTestLastmileProbeResult decides on the spot. It stores the round-trip time, returns if Quality is 0, 6 or 8, and otherwise acts on the mode. The value -1 is not in that list, and the comment there says outright that it passes. So the handler treats "no quality yet" as good enough, and it cannot tell a quality from this check apart from one left by an earlier check.

Take a network check on a fresh object where the probe result arrives first with an rtt of 55. Under the present lines the timer and network test stop and the window gets ShowNetworkDetectResult(-1, 55). If an earlier check had left Quality at 2, the same sequence gives (2, 55), which looks plausible and is worse for it. What I want is for the 55 to wait; when a quality of 3 arrives, the window gets (3, 55).

Simply adding -1 to the list of ignored values is tempting, but it is only half an answer. The probe handler is the only place that finishes the stage, so a result that arrives before the quality would be dropped and the check would run into its timeout unless another probe result came. The same trap already exists today when Quality is 8 at the moment the probe result arrives and a usable value follows. Both callbacks therefore have to be able to complete the stage, which is why I move the decision into a shared FinishNetworkStage that each of them calls after storing its reading.

The second half of the problem is how the stage ends. AlertTimeout tells the window about the timeout and stops the timer, but it leaves NowDetectType as it was. In Network mode it stops the network test, yet a callback already on its way still finds the mode set. In Microphone mode it does not even stop the test, so a probe result after the ten seconds is quite possible.

With a concrete case: a microphone check times out, NetworkTimeout is called, and then a quality of 2 and an rtt of 300 arrive. Under the present lines the probe handler sees Microphone, calls StartAudioTest(30000) and switches the window to the microphone page, after the user has been told the check failed. Under the new lines the timeout has already set the mode to None and stopped the test, so the late readings are stored and logged and nothing else happens.

The existing code already has the right idea in one spot: the microphone success path sets NowDetectType to None so that later results and timeouts are ignored. I extend that rule to every ending rather than invent a separate finished flag. TakeNetworkStage returns the active mode if it is Network or Microphone and clears it; whoever gets a real mode back owns the ending, and anyone later gets None. For a network success this also means a second probe result no longer reopens the result page.

I put that claim behind a lock because the timer here is a System.Timers.Timer, whose Elapsed handler normally runs on a thread-pool thread, while the RTC callbacks probably arrive on a thread of their own. Without it, a timeout and a result landing together could both read the same mode and both drive the window. FinishNetworkStage checks the two readings and takes the stage inside one lock, copying the values to locals; C# locks are reentrant, so calling TakeNetworkStage from there is safe.

I keep the calls to the window and to Test() outside the lock. The window's methods may well marshal to the UI thread, and the UI thread can itself be waiting to start or exit a check. Holding the lock across such a call would risk a deadlock, whereas holding it only to read and clear a few fields does not.

Starting and exiting share one helper, ResetNetworkStage, which stops the timer, puts both readings back to -1 and sets the mode. Both start paths use it where they set NowDetectType now, before the timer or the test is started. Stopping the timer first has a real effect: calling Start on a System.Timers.Timer that is already enabled does not restart its interval, so a rerun during a pending stage would otherwise inherit the old deadline. A camera or speaker check likewise no longer carries a pending network timeout with it.

The exit handler calls the same helper with None in place of its bare timer.Stop(), then goes on to stop the tests as before. An Elapsed event that was already queued when the window closed then finds nothing to take and returns, where today it would still call NetworkTimeout on a window that is going away.

Some behaviour I leave alone on purpose. Qualities 0, 6 and 8 still hold the stage open, and the latest quality is the one that counts. The log line with error code 2 is still written only for a network check, although the microphone timeout now stops the network test as well. The public signatures do not move, so a caller that creates the presenter and passes a type and a device ID to deviceDetectornFrmViewShow needs no change. The visible difference is that a check which never receives a quality now ends in the timeout instead of a page showing -1.

One gap remains. The callbacks carry no mark saying which test they belong to, so a reading from an old test that is delivered after a new check has reset the state would still be taken as new. Nothing in the callback arguments used here would let me filter that out, and stopping the old test at timeout makes it less likely. I accept that rather than guess with time windows.

Tests should feed the callbacks directly and watch what the window and the RTC test object receive. Probe 55 then quality 3 in Network mode must give exactly one result of (3, 55), and so must the reverse order. A second check must not reuse the first one's quality. Quality 8, then a probe, then quality 2 must succeed without another probe. In Microphone mode, calling AlertTimeout and then delivering both readings must stop the network test once and never start the audio test, and after the exit handler neither a timeout nor a reading may reach the window.

@@ -3,8 +3,9 @@
  * window's events into RTC test calls and passing RTC test callbacks back to the window.
  * deviceDetectornFrmViewShow is the entry point: it records the mode, registers this object as the
  * RTC test listener, starts the chosen check and then shows the window. Network and microphone
- * checks both begin with a network test guarded by a 10-second timer. A usable probe result either
- * reports the network result or, for the microphone, moves on to a 30-second audio test. The exit
+ * checks both begin with a network test guarded by a 10-second timer. Once the check has received
+ * both a usable quality and a probe result, it either reports the network result or, for the
+ * microphone, moves on to a 30-second audio test; a timeout ends the check instead. The exit
  * event stops every test and unregisters the listener.
  */
 using System;
@@ -28,8 +29,8 @@
     public class DeviceDetectionFrmPresenter : RTCTestListener
     {
         /// <summary>
-        /// Network-stage timeout, started by each network or microphone check and stopped by a
-        /// usable probe result, the timeout handler or the exit event.
+        /// Network-stage timeout, started by each network or microphone check and stopped when the
+        /// stage succeeds or times out, when any new check starts and on the exit event.
         /// </summary>
         private System.Timers.Timer timer;
         public KeyValuePair<string, string> videoDeviceTestData;
@@ -40,20 +41,25 @@
         Control videoHandler;
 
         /// <summary>
-        /// Last reported last-mile quality, -1 until the first quality callback arrives; the
-        /// probe-result handler reads it to decide whether to act.
+        /// Last reported last-mile quality of the current check, -1 until its first quality
+        /// callback arrives; FinishNetworkStage reads it to decide whether to act.
         /// </summary>
         int Quality = -1;
         /// <summary>
-        /// Round-trip time from the latest probe result, passed with Quality to the network result
-        /// page.
+        /// Round-trip time from the latest probe result of the current check, -1 until one arrives;
+        /// passed with Quality to the network result page.
         /// </summary>
         int ProbeResultPing = -1;
         /// <summary>
-        /// Selects what the probe-result and timeout handlers do; set to None once the microphone
-        /// check moves past its network stage, so later probe results and timeouts are ignored.
+        /// Selects what the end of the network stage does; set to None as soon as that stage
+        /// succeeds, times out or is exited, so later readings and timeouts are ignored.
         /// </summary>
         DeviceDetectionClickType NowDetectType = DeviceDetectionClickType.None;
+        /// <summary>
+        /// Guards the mode and both readings, because the timeout and the RTC callbacks can arrive
+        /// on different threads. Never held while calling the window or the RTC test.
+        /// </summary>
+        private readonly object stageLock = new object();
         /// <summary>
         /// True between the start-record and start-play callbacks; it decides which volume callback
         /// drives the window's bar.
@@ -89,21 +95,53 @@
          * */
         public void AlertTimeout(object source, ElapsedEventArgs e)
         {
-            // A timeout with no active mode does nothing, for example after the microphone check
-            // has switched to its audio test.
-            if (NowDetectType != DeviceDetectionClickType.None)
-            {
-                // Only the network mode stops the network test here; in microphone mode the window
-                // is still told about the timeout.
-                if (NowDetectType == DeviceDetectionClickType.Network)
+            // A timeout with no network stage left to end does nothing, for example after the
+            // microphone check has switched to its audio test.
+            DeviceDetectionClickType timedOutType = TakeNetworkStage();
+            if (timedOutType == DeviceDetectionClickType.None)
+            {
+                return;
+            }
+            // The timer repeats by default, so it is stopped to keep it from firing again
+            // every 10 seconds.
+            timer.Stop();
+            Test().StopNetworkTest();
+            if (timedOutType == DeviceDetectionClickType.Network)
+            {
+                YxStaticLoger.Instance.LogWithType(EnumHelper.GetDescription(LogType.Device), string.Format("net error code = 2 msg = 网络检测超时"));
+            }
+            deviceDetectornFrmView.NetworkTimeout();
+        }
+
+        /** 重置网络检测阶段
+         * 关闭定时器，清除上一次检测的网络质量与探测结果，并设置模式
+         * */
+        private void ResetNetworkStage(DeviceDetectionClickType type)
+        {
+            // Stopped first so that a rerun gets a full interval instead of the old deadline.
+            timer.Stop();
+            lock (stageLock)
+            {
+                Quality = -1;
+                ProbeResultPing = -1;
+                NowDetectType = type;
+            }
+        }
+
+        /** 取得网络检测阶段的结束权
+         * 返回当前的网络或麦克风模式并清除，已结束或其他模式时返回None
+         * */
+        private DeviceDetectionClickType TakeNetworkStage()
+        {
+            lock (stageLock)
+            {
+                DeviceDetectionClickType takenType = NowDetectType;
+                if (takenType != DeviceDetectionClickType.Network && takenType != DeviceDetectionClickType.Microphone)
                 {
-                    Test().StopNetworkTest();
-                    YxStaticLoger.Instance.LogWithType(EnumHelper.GetDescription(LogType.Device), string.Format("net error code = 2 msg = 网络检测超时"));
+                    return DeviceDetectionClickType.None;
                 }
-                deviceDetectornFrmView.NetworkTimeout();
-                // The timer repeats by default, so it is stopped to keep it from firing again
-                // every 10 seconds.
-                timer.Stop();
+                NowDetectType = DeviceDetectionClickType.None;
+                return takenType;
             }
         }
 
@@ -112,7 +150,7 @@
          * */
         public void DeviceDetectionFrmView_DetectorExitEvent()
         {
-            timer.Stop();
+            ResetNetworkStage(DeviceDetectionClickType.None);
             Test().StopNetworkTest();
             Test().StopAudioTest();
             Test().StopAuidoPlayBackDeviceTest();
@@ -129,7 +167,7 @@
         {
             // Reruns a check from the window with the stored IDs and handle; unlike
             // deviceDetectornFrmViewShow, it neither adds the listener nor shows the window.
-            NowDetectType = type;
+            ResetNetworkStage(type);
             if (type == DeviceDetectionClickType.Network || type == DeviceDetectionClickType.Microphone)
             {
                 timer.Start();
@@ -171,7 +209,7 @@
          * */
         public void deviceDetectornFrmViewShow(DeviceDetectionClickType detectionClickType, string deviceID = "")
         {
-            NowDetectType = detectionClickType;//设置模式
+            ResetNetworkStage(detectionClickType);//设置模式
 
             // Registered before any test starts so that the first callbacks are not missed.
             Test().AddRTCTestListener(this);//监听声网
@@ -299,7 +337,7 @@
         {
             LogManager.WriteInfo(string.Format("【主界面网络检测】网络质量：{0}", type));
 
-            // Stored for the probe-result handler. Values 0, 6 and 8 are logged as not connected;
+            // Stored for FinishNetworkStage. Values 0, 6 and 8 are logged as not connected;
             // any other value is logged through its DetectFrmNetQuality description.
             Quality = type;
             if (
@@ -314,6 +352,8 @@
             {
                 YxStaticLoger.Instance.LogWithType(EnumHelper.GetDescription(LogType.Device), string.Format("net state = {0}", EnumHelper.GetDescription((DetectFrmNetQuality)type)));
             }
+            // A probe result that came in first may be waiting for this quality.
+            FinishNetworkStage();
         }
         /** 声网回调题
          * 网络探测结果。
@@ -322,35 +362,51 @@
         public void OnRTCTestLastmileProbeResult(ClrLastmileProbeResult lastmileProbeResult)
         {
             // The round-trip time is stored and logged before the quality check, so it is recorded
-            // even when the result is ignored.
+            // even when the stage cannot finish yet.
             ProbeResultPing = lastmileProbeResult.rtt;
             YxStaticLoger.Instance.LogWithType(EnumHelper.GetDescription(LogType.Device), string.Format("net rtt = {0}", ProbeResultPing));
-            // The probe result is ignored while quality is 0, 6 or 8. A quality of -1, meaning
-            // none has arrived yet, passes this check.
-            if (Quality == 0 ||
-                Quality == 6 ||
-                Quality == 8
-                )
-                return;
+            FinishNetworkStage();
+        }
+        /** 完成网络检测阶段
+         * 本次检测的网络质量与探测结果都收到后，显示网络结果或进入麦克风检测
+         * */
+        private void FinishNetworkStage()
+        {
+            DeviceDetectionClickType finishedType;
+            int quality;
+            int ping;
+            lock (stageLock)
+            {
+                // Keeps waiting while either reading is missing (-1) or quality is 0, 6 or 8.
+                if (Quality == -1 ||
+                    ProbeResultPing == -1 ||
+                    Quality == 0 ||
+                    Quality == 6 ||
+                    Quality == 8
+                    )
+                    return;
+                quality = Quality;
+                ping = ProbeResultPing;
+                // Cleared here so that further readings don't finish the stage again and a late
+                // timeout does nothing.
+                finishedType = TakeNetworkStage();
+            }
             // Example: quality 2 and rtt 40 in network mode stop the timer and the test, and the
             // window shows (2, 40).
-            if (NowDetectType == DeviceDetectionClickType.Network)
+            if (finishedType == DeviceDetectionClickType.Network)
             {
                 timer.Stop();
                 Test().StopNetworkTest();
-                deviceDetectornFrmView.ShowNetworkDetectResult(Quality, ProbeResultPing);
+                deviceDetectornFrmView.ShowNetworkDetectResult(quality, ping);
                 YxStaticLoger.Instance.LogWithType(EnumHelper.GetDescription(LogType.Device), string.Format("net check success"));
             }
-            else if (NowDetectType == DeviceDetectionClickType.Microphone)
+            else if (finishedType == DeviceDetectionClickType.Microphone)
             {
                 timer.Stop();
                 Test().StopNetworkTest();
                 // The network stage has passed, so the microphone check continues with a 30,000 ms
                 // audio test.
                 Test().StartAudioTest(30000);
-                // Cleared so that further probe results don't restart the audio test and a late
-                // timeout does nothing.
-                NowDetectType = DeviceDetectionClickType.None;
                 deviceDetectornFrmView.SetMicrophoneDetectFrm(MicrophoneDetectState.Mic);
                 YxStaticLoger.Instance.LogWithType(EnumHelper.GetDescription(LogType.Device), string.Format("net check success"));
                 YxStaticLoger.Instance.LogWithType(EnumHelper.GetDescription(LogType.Device), string.Format("mic check start"));
